The patch download dialog shows at most four package types, yet five have real names of their own. When a fifth is waiting, it is left out with a logged error, so the player can neither pick it nor see its size in the total. Every type that has not started should be on offer, selected by default, counted and downloaded, even when there are more types than toggles; a toggle that covers several must name them all. Use however many toggles the dialog has. A type without a title should read as unknown, not borrow its neighbour's.

The dialog ties one package type to one toggle. The loop in OnShow goes through the keys of packagesdata, gives each type the next toggle and records it in pkgcandownload, so that index i means the same thing in both. That holds only while there are no more types than toggles, and the loop settles the matter with a fixed check: once j is above 3 it logs an error and breaks.

That limit is within reach of ordinary data. The switch in the same loop has title keys for BGM, Voice, Animation, Painting and Video, which is five real types, plus None. A player who has fetched nothing yet can plausibly have all five waiting. Which one gets dropped depends only on the order in which packagesdata hands out its keys, so it isn't even a deliberate choice.

Dropping a type at that point loses it everywhere else too. Both the confirm handler and the size label turn a checked toggle into files through pkgcandownload[i], and the dropped type never enters that list. Its files are not queued and its bytes are not in the total. The log line helps a developer, but the player sees nothing wrong and simply has no way to ask for that package from this dialog.

Take sizes of 10 MB for BGM, 40 for Voice, 30 for Animation, 20 for Painting and 50 for Video, enumerated in that order, in a dialog with four toggles. Under the present lines four toggles are filled, Video triggers the error, and the label adds up 100 MB. Confirm queues the files of the first four types only. What I want is a total of 150 MB and all five types queued, with the fifth reachable through one of the toggles.

The simplest idea is to raise the limit to match a fifth toggle. That depends on the layout gaining one, and the same hole opens again with the next type. Paging or scrolling would also work, but it needs new controls in the layout, which is more than this class can supply by itself. Letting the last toggle stand for whatever is left works with the controls already there, and it only comes into play when the types outnumber the toggles.

So a toggle needs to stand for a small group and not for a single type. I introduce a private PackageSlot that holds the types it offers and the names of all their files, and packageslots takes the place of pkgcandownload. The rule that slot i belongs to toggle i stays, which keeps the rest of the dialog easy to follow. The old list has no access modifier and is therefore private to the class, so renaming it affects no other file.

BuildSlots does the distribution. It walks packagesdata in the same order as today, adds a new slot while packageslots.Count is below packagestatus.Length, and always puts the type into the last slot. With the five types above, the first three get a toggle each, Painting opens the fourth slot and Video joins it. Unchecking that toggle takes 70 MB off and leaves 80. With two types, two slots are built with one type each, so titles, selection and total come out as they do now.

Using packagestatus.Length in place of the literal means the layout decides how many toggles are used. If the dialog has four, which is what the old limit suggests, nothing changes for four types or fewer. If someone adds a fifth toggle and its label, it is picked up without touching this class, whereas the present check would leave it hidden. The loop that hides unused toggles already indexes packagetitles by the same k, so treating the two arrays as parallel is no new assumption.

The titles need care. A shared toggle that showed only its first type would mislead the player about what is being downloaded, so GetSlotTitle joins the names of all its types with a slash. The joined text is longer than any single title, and whether the label has room for it still has to be checked in the layout. For a slot with one type the result is just the localized name, as before.

Moving the title lookup into its own method also exposes a flaw in the switch. It has no default, and packageNameLocIdx lives outside the loop, so a type without a case keeps the key of the type before it. If such a type comes right after Voice, its toggle reads ui.dialog.patch.loadvoice a second time. In a joined title that would show the same name twice for two different packages. The new lookup falls back to the UnKnown key that None already uses.

Confirm and the label each carry their own copy of the walk from checked toggles to file names, and both copies would have to learn about groups. I would rather have one, so GetSelectedFiles returns the names for every checked slot and both places use it. It keeps the existing test that a name is still in the saved patch info, which is what makes the direct size lookup in the label safe. A total that disagrees with the queue is then much harder to produce.

The confirm handler still adds the names one at a time to achievepackages, so the list it has been filling is the one that gets filled, and the empty-selection check after it works on the same data. Its error for a type missing from packagesdata has no purpose any more, because a slot carries its file names directly and there is no lookup left that could miss. The shared method builds a new list each time a toggle changes, which is a small cost for a dialog driven by taps.

Hidden toggles stay safe. Today the walks cover the whole packagestatus array and rely on the unused toggles being unchecked, since indexing pkgcandownload past its end would throw. The new walk stops at packageslots.Count, so it never reaches an unused toggle, and OnShow still unchecks and hides those. Callers are not affected either: the role info screen opens this dialog with a plain GUIPatchDown.Cmd, and that class stays as it is.

Tests should pin down a few cases: four types on four toggles give one type per slot in the old order; five types on four toggles put the last two together, with both names in the title; with everything checked, the total and the queue cover every type; unchecking the shared toggle removes both of its types and nothing else. A type without a title of its own should read as unknown wherever it falls in the order. An empty packagesdata should leave every toggle hidden and the total at zero.

@@ -1,7 +1,8 @@
 /*
  * Dialog where the player picks which patch packages to download. On show, PreparePackages groups
- * the file keys whose saved status is NOT_START by package type. Each type then fills one toggle
- * slot and is added to pkgcandownload in the same order, so slot i always means pkgcandownload[i].
+ * the file keys whose saved status is NOT_START by package type. BuildSlots then spreads the types
+ * over the toggles in the same order, so toggle i always means packageslots[i]. When there are more
+ * types than toggles, the last toggle stands for all the remaining types.
  * While the dialog is shown, RefreshConfirmLabel reruns on every toggle change to show the total
  * size. Confirm copies the chosen file names into the download manager's list, checks disk space,
  * stops any running download and starts a new one with the wifi-only choice.
@@ -17,6 +18,20 @@
     public class Cmd : CALTAVIA.Unity.CmdBase {
         public Cmd()
             : base(CmdID.CmdPatchDown) {
+        }
+    }
+
+    /// <summary>
+    /// What one toggle stands for: usually a single package type, or several when the types
+    /// outnumber the toggles.
+    /// </summary>
+    private class PackageSlot {
+        public readonly List<PackageType> types = new List<PackageType>();
+        public readonly List<string> filesname = new List<string>();
+
+        public void Add(PackageType package, List<string> names) {
+            types.Add(package);
+            filesname.AddRange(names);
         }
     }
 
@@ -35,10 +50,9 @@
     /// </summary>
     Dictionary<PackageType, List<string>> packagesdata = new Dictionary<PackageType, List<string>>();
     /// <summary>
-    /// Package types in the order they were given toggle slots; it holds exactly as many entries as
-    /// there are filled slots.
-    /// </summary>
-    List<PackageType> pkgcandownload = new List<PackageType>();
+    /// Filled slots in toggle order; it holds exactly as many entries as there are visible toggles.
+    /// </summary>
+    List<PackageSlot> packageslots = new List<PackageSlot>();
 
 
     protected override void OnInit() {
@@ -59,42 +73,18 @@
         wifistatus.value = Bean<CALTAVIA.SettingsMan>.Instance.dataSaveGlobal.patch_download_only_wifi;
 
 
-        pkgcandownload.Clear();
-
         PreparePackages();
-        var enumer = packagesdata.Keys.GetEnumerator();
-        int j = 0;
-        string packageNameLocIdx = "";
-        while (enumer.MoveNext()) {
-            // At most four slots are filled (j from 0 to 3). A fifth type logs an error and the
-            // loop stops.
-            if (j > 3) {
-                LogMan.Error("Patchdownload error: 设置了过多的分包下载包@王小明");
-                break;
-            }
-            // A type with no case here keeps the locale key from the previous pass of the loop.
-            switch (enumer.Current) {
-                case PackageType.BGM: packageNameLocIdx = "ui.dialog.patch.loadbgm"; break;
-                case PackageType.Voice: packageNameLocIdx = "ui.dialog.patch.loadvoice"; break;
-                case PackageType.Animation: packageNameLocIdx = "ui.dialog.patch.loadanimation"; break;
-                case PackageType.Painting: packageNameLocIdx = "ui.dialog.patch.loadpainting"; break;
-                case PackageType.Video: packageNameLocIdx = "ui.dialog.patch.loadvideo"; break;
-                case PackageType.None: packageNameLocIdx = "UnKnown"; break;
-            }
+        BuildSlots();
+        for (int j = 0; j < packageslots.Count; j++) {
             packagestatus[j].SetActiveEx(true);
             // Filled slots start checked, so every available package is selected by default.
             packagestatus[j].value = true;
             packagetitles[j].SetActiveEx(true);
-            packagetitles[j].SetTextEx(Locale.L(packageNameLocIdx));
-            j++;
-
-            if (!pkgcandownload.Contains(enumer.Current)) {
-                pkgcandownload.Add(enumer.Current);
-            }
-        }
-        // Slots past the filled ones are unchecked and hidden. The size and confirm loops index
-        // pkgcandownload only for checked slots, and pkgcandownload has only j entries.
-        for (int k = j; k < packagestatus.Length; k++) {
+            packagetitles[j].SetTextEx(GetSlotTitle(packageslots[j]));
+        }
+        // Toggles past the filled slots are unchecked and hidden; packageslots has no entry for
+        // them.
+        for (int k = packageslots.Count; k < packagestatus.Length; k++) {
             packagestatus[k].value = false;
             packagestatus[k].SetActiveEx(false);
             packagetitles[k].SetActiveEx(false);
@@ -110,6 +100,32 @@
         base.OnShow();
     }
 
+    /// <summary>
+    /// Title of a toggle: the names of all the types it stands for, separated by slashes.
+    /// </summary>
+    private string GetSlotTitle(PackageSlot slot) {
+        string slotTitle = "";
+        for (int i = 0; i < slot.types.Count; i++) {
+            if (i > 0) {
+                slotTitle += " / ";
+            }
+            slotTitle += Locale.L(GetPackageLocIdx(slot.types[i]));
+        }
+        return slotTitle;
+    }
+
+    private string GetPackageLocIdx(PackageType package) {
+        switch (package) {
+            case PackageType.BGM: return "ui.dialog.patch.loadbgm";
+            case PackageType.Voice: return "ui.dialog.patch.loadvoice";
+            case PackageType.Animation: return "ui.dialog.patch.loadanimation";
+            case PackageType.Painting: return "ui.dialog.patch.loadpainting";
+            case PackageType.Video: return "ui.dialog.patch.loadvideo";
+            // None and any type without a title of its own.
+            default: return "UnKnown";
+        }
+    }
+
     protected override void OnHide() {
         for (int i = 0; i < packagestatus.Length; i++) {
             packagestatus[i].onChange.Clear();
@@ -133,25 +149,9 @@
         //先做下载容量的判断
 
         long needToDownload = 0;
-        for (int i = 0; i < packagestatus.Length; i++) {
-            if (!packagestatus[i].value)
-                continue;
-
-            var package = pkgcandownload[i];
-            List<string> filesname = null;
-            if (packagesdata.TryGetValue(package, out filesname)) {
-                if (filesname != null) {
-                    for (int j = 0; j < filesname.Count; j++) {
-                        // Only names still present in the saved patch info are queued, because
-                        // sizes are looked up there.
-                        if (packageinfo.ContainsKey(filesname[j])) {
-                            achievepackages.Add(filesname[j]);
-                        }
-                    }
-                }
-            } else {
-                LogMan.Error("Patchdownload error: 没有找到对应的packagetype!@王小明");
-            }
+        var selected = GetSelectedFiles();
+        for (int i = 0; i < selected.Count; i++) {
+            achievepackages.Add(selected[i]);
         }
 
         // If nothing is selected, an error message is shown and the dialog stays open.
@@ -194,21 +194,9 @@
         // Same selection walk as Confirm, but it only adds up the sizes.
         long allSize = 0;
         var patchpackages = Bean<CALTAVIA.SettingsMan>.Instance.dataSaveGlobal.patch_package_info;
-        for (int i = 0; i < packagestatus.Length; i++) {
-            if (!packagestatus[i].value)
-                continue;
-
-            var package = pkgcandownload[i];
-            List<string> filesname = null;
-            if (packagesdata.TryGetValue(package, out filesname)) {
-                if (filesname != null) {
-                    for (int j = 0; j < filesname.Count; j++) {
-                        if (patchpackages.ContainsKey(filesname[j])) {
-                            allSize += patchpackages[filesname[j]].packageSize;
-                        }
-                    }
-                }
-            }
+        var selected = GetSelectedFiles();
+        for (int i = 0; i < selected.Count; i++) {
+            allSize += patchpackages[selected[i]].packageSize;
         }
         // The builder comes from a shared pool, so it may still hold text from earlier use.
         System.Text.StringBuilder sb = CALTAVIA.ObjectPool<System.Text.StringBuilder>.Alloc();
@@ -218,6 +206,41 @@
         sb.AppendFormat(Locale.L("ui.dialog.patch.confirm"), allSize / (1024.0f * 1024.0f));  // float 格式化会有精度损失！
         labelConfirm.SetTextEx(sb.ToString());
 
+    }
+
+    /// <summary>
+    /// File names behind every checked toggle, in slot order.
+    /// </summary>
+    private List<string> GetSelectedFiles() {
+        var packageinfo = Bean<CALTAVIA.SettingsMan>.Instance.dataSaveGlobal.patch_package_info;
+        var selected = new List<string>();
+        for (int i = 0; i < packageslots.Count; i++) {
+            if (!packagestatus[i].value)
+                continue;
+
+            var filesname = packageslots[i].filesname;
+            for (int j = 0; j < filesname.Count; j++) {
+                // Only names still present in the saved patch info are returned, because sizes are
+                // looked up there.
+                if (packageinfo.ContainsKey(filesname[j])) {
+                    selected.Add(filesname[j]);
+                }
+            }
+        }
+        return selected;
+    }
+
+    private void BuildSlots() {
+        packageslots.Clear();
+        var enumer = packagesdata.GetEnumerator();
+        while (enumer.MoveNext()) {
+            // Each type opens a slot while a toggle is free; after that the rest join the last
+            // slot, so no type is left out.
+            if (packageslots.Count < packagestatus.Length) {
+                packageslots.Add(new PackageSlot());
+            }
+            packageslots[packageslots.Count - 1].Add(enumer.Current.Key, enumer.Current.Value);
+        }
     }
 
     private void PreparePackages() {
